In the salesperson gross-profit commission print layout, 销售金额 (sale_money) and 毛利 (profit_amt) both carry order position 9, so nothing in the numbering says which prints first. Every column should have its own position, running in the order the columns are declared. 毛利 and everything after it therefore move up by one, ending with 方案及备注 at 17. Fields, titles, widths, alignment and formats must stay as they are. The figure columns should also be less repetitive to maintain, since a repeated number is hard to spot there.

The layout is a literal list in which each column states its own orderIndex by hand. The text columns run up to item_size at 7, then sale_qty has 8 and sale_money has 9. profit_amt has 9 again, and from there profit_deduct_amt continues at 10 until plan_memo ends at 16. So the last number is one lower than the position of the last entry, and two neighbouring money columns share a slot.

Whether this shows on paper depends on how the grid consumes the list. If it prints in list order, or sorts stably as OrderBy does, 销售金额 still comes before 毛利. If it uses List.Sort with a comparison on orderIndex, equal keys carry no order guarantee and the two can swap. A screen that lets a user move columns by number would also probably be confused by two nines. I don't know which of these applies, but distinct numbers are right for all of them.

The cause is easy to see in the rows themselves: each is a long initializer where the number sits near the far end, after several settings that are identical for every figure column. I want to correct the numbers and also make the next slip visible. A small private helper, FigureColumn, takes the position first, then field, title, width and formatter, and supplies the constant parts: temp_no -1, right alignment, centred heading, not hidden. The nine figure rows then become short calls whose leading numbers read straight down the page from 8 to 16.

I considered dropping the numbers and assigning them from list position in a loop after construction. That rules out duplicates altogether, but it means touching the text rows too, which are correct already, and it hides the position from anyone reading a row. Changing just the digits would be the smallest fix, but it leaves the rows as hard to scan as they are now. plan_memo stays a full initializer: it is right aligned, but it is a memo with an empty formatter, not a figure, so passing it through a helper for figures would mislead.

Concretely, sale_money gives orderIndex 9 before and after. profit_amt gives 9 today and will give 10; profit_deduct_amt goes from 10 to 11, break_amt from 15 to 16, and plan_memo from 16 to 17. sale_qty_rate keeps width 120 and the percent formatter while moving from 12 to 13. The entries stay in the same sequence in the list, so anything that ignores orderIndex sees no difference.

The shift is visible to anything that stores these default positions. If saved print templates copy orderIndex, they probably keep their own values, and it still has to be checked that old templates are not merged with the new defaults by number. A test should assert that orderIndex equals the list index for every entry, which fails today at profit_amt, and should pin the field, title, width, align and formatter of each figure column so that the helper cannot quietly alter one.

@@ -20,7 +20,8 @@
             // The first eight columns are text, left aligned and 80 wide except item_name at 100.
             // From sale_qty on, the figure columns are right aligned and carry a formatter name:
             // qty for the quantity, amount for money values, and percent for the rate and share
-            // columns.
+            // columns. FigureColumn supplies the settings those columns share.
+            // orderIndex counts up from 0 in declared order, and no two columns share a value.
             List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO() { temp_no =-1,field = "branch_no",title = "分店编码",width = 80,align = "left",halign="center",orderIndex=0,formatter="",hidden=false },
                 new PrintGridColumnDTO() { temp_no =-1,field = "branch_name",title = "分店名称",width = 80,align = "left",halign="center",orderIndex=1,formatter="",hidden=false },
@@ -30,21 +31,29 @@
                 new PrintGridColumnDTO() { temp_no =-1,field = "item_name",title = "品名",width = 100,align = "left",halign="center",orderIndex=5,formatter="",hidden=false },
                 new PrintGridColumnDTO() { temp_no =-1,field = "unit_no",title = "单位",width = 80,align = "left",halign="center",orderIndex=6,formatter="",hidden=false },
                 new PrintGridColumnDTO() { temp_no =-1,field = "item_size",title = "规格",width = 80,align = "left",halign="center",orderIndex=7,formatter="",hidden=false },
-                new PrintGridColumnDTO() { temp_no =-1,field = "sale_qty",title = "销售数量",width = 90,align = "right",halign="center",orderIndex=8,formatter="qty",hidden=false },
-                new PrintGridColumnDTO() { temp_no =-1,field = "sale_money",title = "销售金额",width = 90,align = "right",halign="center",orderIndex=9,formatter="amount",hidden=false },
-                new PrintGridColumnDTO() { temp_no =-1,field = "profit_amt",title = "毛利",width = 90,align = "right",halign="center",orderIndex=9,formatter="amount",hidden=false },
-                new PrintGridColumnDTO() { temp_no =-1,field = "profit_deduct_amt",title = "毛利提成金额",width = 90,align = "right",halign="center",orderIndex=10,formatter="amount",hidden=false },
-                new PrintGridColumnDTO() { temp_no =-1,field = "profit_deduct_rate",title = "毛利提成比率",width = 90,align = "right",halign="center",orderIndex=11,formatter="percent",hidden=false },
-                new PrintGridColumnDTO() { temp_no =-1,field = "sale_qty_rate",title = "销售数量本店占比",width = 120,align = "right",halign="center",orderIndex=12,formatter="percent",hidden=false },
-                new PrintGridColumnDTO() { temp_no =-1,field = "sale_money_rate",title = "销售金额本店占比",width = 120,align = "right",halign="center",orderIndex=13,formatter="percent",hidden=false },
-                 new PrintGridColumnDTO() { temp_no =-1,field = "deduct_amt_rate",title = "提成金额本店占比",width = 120,align = "right",halign="center",orderIndex=14,formatter="percent",hidden=false },
-                new PrintGridColumnDTO() { temp_no =-1,field = "break_amt",title = "分成提成金额",width = 90,align = "right",halign="center",orderIndex=15,formatter="amount",hidden=false },
-                 new PrintGridColumnDTO() { temp_no =-1,field = "plan_memo",title = "方案及备注",width = 220,align = "right",halign="center",orderIndex=16,formatter="",hidden=false }
+                FigureColumn(8, "sale_qty", "销售数量", 90, "qty"),
+                FigureColumn(9, "sale_money", "销售金额", 90, "amount"),
+                FigureColumn(10, "profit_amt", "毛利", 90, "amount"),
+                FigureColumn(11, "profit_deduct_amt", "毛利提成金额", 90, "amount"),
+                FigureColumn(12, "profit_deduct_rate", "毛利提成比率", 90, "percent"),
+                FigureColumn(13, "sale_qty_rate", "销售数量本店占比", 120, "percent"),
+                FigureColumn(14, "sale_money_rate", "销售金额本店占比", 120, "percent"),
+                FigureColumn(15, "deduct_amt_rate", "提成金额本店占比", 120, "percent"),
+                FigureColumn(16, "break_amt", "分成提成金额", 90, "amount"),
+                new PrintGridColumnDTO() { temp_no =-1,field = "plan_memo",title = "方案及备注",width = 220,align = "right",halign="center",orderIndex=17,formatter="",hidden=false }
             };
             // The list holds eighteen entries in declared order. The three store-share columns are
             // widened to 120 and plan_memo to 220, while the other figure columns use 90.
             return result;
         }
 
+        /// <summary>
+        /// Builds one visible figure column, right aligned under a centred heading.
+        /// </summary>
+        private static PrintGridColumnDTO FigureColumn(int orderIndex, string field, string title, int width, string formatter)
+        {
+            return new PrintGridColumnDTO() { temp_no =-1,field = field,title = title,width = width,align = "right",halign="center",orderIndex=orderIndex,formatter=formatter,hidden=false };
+        }
+
     }
 }
